When an appointment or slot in the crew Gantt schedule carries both a berth and a vessel, a binding that resolves the clicked element gets whichever resource comes first, so an action meant for the vessel can receive the berth. A binding should be able to ask for one kind by passing the existing RankView or VesselView display mode, or its name as text, as the converter parameter. It should get nothing when the element has no resource of that kind. Bindings that name neither mode keep today's result, and group and header templates are chosen as now.

GetClickedElementResourceConverter accepts an Appointment or a Slot and returns Resources.First() for either one. The parameter argument reaches Convert but nothing in the body reads it. The answer therefore depends only on the order of the collection, and a binding has no means of saying which kind of resource it wants.

That matters because the schedule plainly deals in two kinds. GanttViewGroupTemplateSelector tests the group's Name against BerthResource and VesselResource and picks a template for each. Where a clicked element holds one of each, which is probably the case when the schedule is grouped on both, First gives an answer that is right only by luck of ordering.

Take a slot whose resources are a berth B followed by a vessel V. Today Convert returns B, and it returns B even if the binding passes VesselView as its parameter. With the new lines, VesselView gives V, RankView gives B, and no parameter at all still gives B. If the order is V then B, today's result flips to V, while the two named requests keep giving V and B respectively.

The other telling case is a slot that holds only B. Today the converter hands B to something that wants a vessel. Under the new rule a VesselView request yields null. I prefer null to falling back on the first resource, because a fallback brings back exactly the confusion the request is meant to remove. Null is also what Convert already returns for a value that is neither an appointment nor a slot, so a consumer has a reason to cope with it already.

For expressing the request I reuse GanttViewDisplayType and don't invent a new vocabulary. GanttViewGroupHeaderTemplateSelector already pairs RankView with RankTemplate and VesselView with VesselTemplate, and the group selector pairs BerthResource with RankTemplate and VesselResource with VesselTemplate. Putting the two together says that RankView means a berth and VesselView means a vessel, so the meaning is already in the code, only split over two classes.

An alternative is a property on the converter that fixes the kind per instance. That would work, but every view needing both kinds would have to declare two converter resources, and the unused parameter is the ordinary place in WPF for a request made by one binding. Two separate converters, one per type, have the same drawback and would also repeat the Appointment and Slot branching.

A plain ConverterParameter written in XAML arrives as a string, whereas one supplied through x:Static arrives as a boxed enum value. I accept both by reducing the parameter to a name and comparing it with the names of the two modes. I avoid Enum.TryParse because it also accepts numeric text, so a parameter such as "1" could quietly turn into a request. The comparison is exact about case, so "vesselview" is not recognised and the binding gets the first resource.

Anything else passed as a parameter, including a display mode other than these two if the enum has one, counts as no request. This is the compatible choice: the parameter is ignored today, so a binding that happens to pass something unrelated must keep receiving the first resource. Only a binding that already passes one of the two mode names would see a difference, and for that binding the new result is surely the one it means.

The rule that ties a resource to a mode should live in one place, otherwise the converter would become a third spot that knows about berths and vessels. I put it in a small internal static class, GanttViewResourceKind, with one method reading a resource, one reading a parameter and one choosing between a rank and a vessel template. The class stays internal because XAML needs only the selectors and the converter, whose public names and properties keep their present form.

Moving the group selector onto that rule calls for care over precedence. Its two tests are independent and the vessel test runs second, so a resource matching both types gets the vessel template. An early-return version has to test VesselResource first to give the same outcome, and I keep a comment saying so. The converter then follows the same precedence: an object matching both types answers a VesselView request and not a RankView one.

Null handling in the group selector also holds up. A null Name matches neither type, so the kind is null, the chosen template is null and the method goes on to its base fallback, just as it does today. That makes the separate groupItem test beside selectedTemplate redundant, since a template can be chosen only for a real resource. The direct cast to CollectionViewGroup stays as it is, since how it treats unexpected items is a different matter.

The header selector keeps its check that the item is a GanttViewDisplayType and then asks the shared method for the template. RankView still gives RankTemplate, VesselView still gives VesselTemplate, and any other mode gives null and falls through to the base selector. An unset template property ends up in the same fallback too.

An empty collection deserves a deliberate decision. Without a request, First throws InvalidOperationException today, and I leave that alone because bindings without a request are meant to behave as they do now. With a request, an empty collection simply contains no resource of the wanted kind, so FirstOrDefault returns null. Both branches pass their collection to one private method typed on the non-generic IEnumerable, which spares me from assuming that appointments and slots declare the same collection type; that needs the System.Collections import.

Tests should work through the public converter, with a slot and an appointment each holding a berth and a vessel in both orders, requested by enum value and by text. They should also pin the null result when the kind is absent, the first resource when the parameter is missing or unrecognised, and the exception for an empty collection without a request. For the selectors, it is worth checking that berth and vessel groups and both display modes still reach their own templates, so that the shared rule cannot swap them unnoticed.

@@ -2,11 +2,14 @@
  * Template selectors and converters for the crew Gantt schedule view.
  * GanttViewGroupTemplateSelector picks a rank or vessel template from the resource type that names
  * each schedule group. GanttViewGroupHeaderTemplateSelector chooses between the same two kinds of
- * template by display mode. GetClickedElementResourceConverter extracts the resource under an
- * appointment or slot. NullToVisibilityConverterWithControlSecurityCheck hides an element when its
+ * template by display mode. GanttViewResourceKind holds the rule that ties the resource types to
+ * those display modes. GetClickedElementResourceConverter extracts a resource under an appointment
+ * or slot: the first one, or the first of the kind that the converter parameter names.
+ * NullToVisibilityConverterWithControlSecurityCheck hides an element when its
  * value is null or when the module's security key denies permission for the configured control.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,57 @@
 
 namespace EvraTo.Framework.Crew.View.Start.DataTemplates.GanttView
 {
+    /// <summary>
+    /// Ties the resource types of the schedule to the rank and vessel display modes.
+    /// </summary>
+    internal static class GanttViewResourceKind
+    {
+        public static GanttViewDisplayType? FromResource(object resource)
+        {
+            // Checked before the berth test, so a resource that matched both types would count
+            // as a vessel.
+            if (resource is VesselResource)
+            {
+                return GanttViewDisplayType.VesselView;
+            }
+
+            if (resource is BerthResource)
+            {
+                return GanttViewDisplayType.RankView;
+            }
+
+            return null;
+        }
+
+        public static GanttViewDisplayType? FromParameter(object parameter)
+        {
+            // XAML passes a plain parameter as text and an x:Static one as the enum value.
+            var name = parameter is GanttViewDisplayType ? parameter.ToString() : parameter as string;
+            if (name == GanttViewDisplayType.RankView.ToString())
+            {
+                return GanttViewDisplayType.RankView;
+            }
+
+            if (name == GanttViewDisplayType.VesselView.ToString())
+            {
+                return GanttViewDisplayType.VesselView;
+            }
+
+            return null;
+        }
+
+        public static DataTemplate SelectTemplate(GanttViewDisplayType? kind, DataTemplate rankTemplate,
+            DataTemplate vesselTemplate)
+        {
+            if (kind == GanttViewDisplayType.RankView)
+            {
+                return rankTemplate;
+            }
+
+            return kind == GanttViewDisplayType.VesselView ? vesselTemplate : null;
+        }
+    }
+
     public class GanttViewGroupTemplateSelector : ScheduleViewDataTemplateSelector
     {
         public DataTemplate RankTemplate { get; set; }
@@ -33,23 +87,13 @@
 
             if (item != null)
             {
-                DataTemplate selectedTemplate = null;
                 // The item is cast directly, so anything other than a CollectionViewGroup throws;
                 // the group's Name holds the resource that the group stands for.
                 var groupItem = ((System.Windows.Data.CollectionViewGroup)item).Name;
-                if (groupItem != null && groupItem is BerthResource)
-                {
-                    selectedTemplate = RankTemplate;
-                }
-
-                // Checked after the berth test, so a resource that matched both types would get
-                // the vessel template.
-                if (groupItem != null && groupItem is VesselResource)
-                {
-                    selectedTemplate = VesselTemplate;
-                }
-
-                if (selectedTemplate != null && groupItem != null)
+                var selectedTemplate = GanttViewResourceKind.SelectTemplate(
+                    GanttViewResourceKind.FromResource(groupItem), RankTemplate, VesselTemplate);
+
+                if (selectedTemplate != null)
                 {
                     // A new template is built on every call. It wraps the chosen template in a
                     // ContentPresenter whose content is the resource itself, so the chosen
@@ -81,14 +125,8 @@
             // fall back to the base selector.
             if (item != null && item is GanttViewDisplayType)
             {
-                if ((GanttViewDisplayType)item == GanttViewDisplayType.RankView)
-                {
-                    returnDataTemplate = RankTemplate;
-                }
-                else if ((GanttViewDisplayType)item == GanttViewDisplayType.VesselView)
-                {
-                    returnDataTemplate = VesselTemplate;
-                }
+                returnDataTemplate = GanttViewResourceKind.SelectTemplate(
+                    (GanttViewDisplayType)item, RankTemplate, VesselTemplate);
             }
                         
             return returnDataTemplate ?? base.SelectTemplate(item, container);
@@ -99,20 +137,35 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Both branches return the first of the element's resources, and First throws if that
-            // collection is empty; any other value gives null.
+            // Both branches pick from the element's resources by the kind that the parameter
+            // names; any other value gives null.
             if (value is Telerik.Windows.Controls.ScheduleView.Appointment)
             {
                 var appt = value as Telerik.Windows.Controls.ScheduleView.Appointment;
-                return appt.Resources.First();
+                return FindResource(appt.Resources, parameter);
             }
             else if (value is Telerik.Windows.Controls.ScheduleView.Slot)
             {
                 var slot = value as Telerik.Windows.Controls.ScheduleView.Slot;
-                return slot.Resources.First();
+                return FindResource(slot.Resources, parameter);
             }
 
             return null;
+        }
+
+        private static object FindResource(IEnumerable resources, object parameter)
+        {
+            var candidates = resources.Cast<object>();
+            var kind = GanttViewResourceKind.FromParameter(parameter);
+            if (kind == null)
+            {
+                // No kind was asked for, so the first resource is returned whatever its type;
+                // First throws if the collection is empty.
+                return candidates.First();
+            }
+
+            // Null when the element has no resource of the kind asked for.
+            return candidates.FirstOrDefault(r => GanttViewResourceKind.FromResource(r) == kind);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
